The ads section of the configuration is unforgiving about how its values are typed. In the roles list, a space after a semicolon becomes part of the role name, so that role probably stops being exempt from ads. A trailing semicolon or a blank list produces a role with no name, so a blank list is not treated as "no roles configured". A blank children value stops the section loading with a format error. Surrounding spaces and blank entries should be ignored, and blank values should count as not set. Misspelled flag values should still be rejected.

The ads section is text that an administrator types, and Initialize takes that text almost literally. It splits the roles attribute on the semicolon and stores whatever comes out, then hands the children attribute straight to bool.Parse. Both steps work when the values are written tightly and completely. Both go wrong on small variations that look harmless in a configuration file, and that is what I want to put right.

The first variation is a space after a separator. With the value "Registered Users; Moderators;" the present split gives three entries: "Registered Users", " Moderators" with its leading space, and an empty string. The second entry is not the name the administrator meant. DisplayAd relies on IsInRoles to match users against the list, and that probably compares names as they stand, so moderators would probably go on seeing ads although the section appears to exempt them. No error points to the cause.

The second variation is a blank list. A roles attribute with nothing in it is split into an array with one empty entry, not into an empty array. DisplayAd has a branch for exactly this situation, testing for a null list or a Length of zero, and its comment says that an empty list means no one is exempt. For a blank attribute Length is 1, so that branch is passed over and the answer depends on what IsInRoles makes of a role with no name.

I expect IsInRoles finds no match for a nameless role, in which case the visible result is the same by luck. I would still rather not depend on it. The file already states the rule for an empty list, and the value that most naturally expresses an empty list should reach that rule. Whether IsInRoles treats a blank name specially still has to be checked, but once blanks are filtered out while reading, the answer no longer matters for this section.

The third variation concerns the children flag. Presence of the attribute is tested, its content is not, so children with an empty value goes to bool.Parse and raises FormatException. An absent attribute simply leaves AllowInlineControl alone. Someone who clears the value instead of deleting the attribute means the same thing, and an exception out of Initialize is a harsh reply to that. A blank value should therefore behave like a missing one.

I do not want to go further and make the flag lenient in general. A value such as "yes" or "ture" carries an intention that the code cannot safely guess, and reading it silently as false would hide a mistake. bool.Parse keeps rejecting those with the same exception as now. It also already tolerates spaces around "true" and "false", so the flag needs no trimming of its own, only a check for blankness before the call.

For the roles, the cleaning belongs where the text becomes a list. A small private method, ParseRoles, splits the text, trims each entry, skips those with nothing left and returns a string array. With "Registered Users; Moderators;" it returns "Registered Users" and "Moderators". With an empty value, or one holding only spaces and semicolons, it returns an array of Length 0, which is what the existing branch in DisplayAd is waiting for.

The obvious alternative is to clean the array in the Roles setter, which would cover every source at once. I decide against it because the property has an outside user: the ads page of the control panel assigns an array to Roles directly. That array is built by code, not typed as separated text, so it does not have the problem. A setter that quietly returns something other than what was assigned would be a surprise for that page, so an assigned list stays exactly as given.

Another option is to leave the list as it is and have DisplayAd skip blank entries when it decides. That would mend only the decision. The control panel page also loops over Roles when it is not null, so it would still meet the padded and nameless entries. Cleaning at the point of reading gives both users of the list the same proper names, and DisplayAd needs no new logic at all, only a comment that says how a blank attribute arrives there.

StringSplitOptions.RemoveEmptyEntries looks tempting but does not suffice. It drops entries of zero length, yet it keeps an entry made of a single space, and it does not trim names, so "Registered Users; Moderators; " would still be wrong twice. A loop with Trim is needed in any case. I collect into an ArrayList and convert with ToArray, the same way the control panel page builds its array, which costs one import and asks nothing of newer language features.

There is a distinction worth keeping between null and empty. When the section has no roles attribute, ParseRoles is not called and Roles stays as it was. When the attribute is there but names nobody, Roles is an empty array. DisplayAd treats both as no exemptions, and a caller that tests for null before looping gets zero rounds instead of one round with a blank name. The comment on the property should say this, since it is now something to rely on.

One consequence deserves honesty: a role whose real name begins or ends with a space can no longer be matched through this attribute, because the space is trimmed. I consider such names very unlikely, and in a list separated by semicolons the space is far more probably formatting. Spaces inside a name, as in "Registered Users", are untouched. Order is kept and repeated names are left in, since neither causes the trouble described here and the task does not ask for either to change.

Tests should feed Initialize a section node and look at the properties. "Registered Users; Moderators;" should give exactly two names in that order, while an empty value, a single space and ";;" should each give an empty array that is not null. A node without roles should leave Roles null on a fresh object. For the flag, "true" should set it, a blank value should leave it false on a fresh object without throwing, and "yes" should still raise FormatException. A tightly written list such as "A;B" should come through unchanged.

@@ -2,10 +2,13 @@
  * Loads the ads section of the application configuration and decides whether ads are shown.
  * Instance returns the shared configuration object, cached unless the caller passes false.
  * Initialize reads a semicolon-separated role list and an inline-control flag from the section
- * node. DisplayAd returns false when the application is disabled and true when no roles are
- * configured; otherwise it hides ads from users whom IsInRoles matches against that list.
+ * node. Spaces around a role name are dropped, blank entries are skipped, and a blank attribute
+ * counts as not configured. DisplayAd returns false when the application is disabled and true
+ * when no roles are configured; otherwise it hides ads from users whom IsInRoles matches against
+ * that list.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Data.SqlClient;
 using System.Security.Permissions;
@@ -34,6 +37,9 @@
 			return ApplicationConfiguration.Instance(thisType, useCache) as AdsConfiguration;
 		}
 
+        // The roles whose members see no ads. The list is null when the section has no roles
+        // attribute, and empty when the attribute is there but names no role. Entries read from
+        // the section are trimmed and never blank; a list assigned by a caller is kept as given.
         public string[] Roles
         {
             get { return _roles; }
@@ -49,23 +55,52 @@
 				XmlAttribute att = node.Attributes["roles"];
 				if(att != null)
 				{
-					// String.Split keeps empty entries, so "a;;b" yields three roles, one of them
-					// an empty string.
-					this.Roles = att.Value.Split(new char[] { ';' });
+					// A blank attribute yields an empty list, not a list with one nameless role.
+					this.Roles = ParseRoles(att.Value);
 				}
 				
 				XmlAttribute childAtt = node.Attributes["children"];
 				if(childAtt != null)
 				{
-					// bool.Parse accepts only "true" or "false", in any letter case, and throws
-					// FormatException on any other value.
-					AllowInlineControl = bool.Parse(childAtt.Value);
+					// A blank value counts as a missing attribute and leaves the flag alone.
+					// Otherwise bool.Parse accepts only "true" or "false", in any letter case, and
+					// throws FormatException on any other value.
+					if(!IsBlank(childAtt.Value))
+					{
+						AllowInlineControl = bool.Parse(childAtt.Value);
+					}
 					
 				}
 
 			}
 		}
 
+		// Turns the text of the roles attribute into a list of role names. The text is typed by
+		// hand, so "a; b;" has to mean the two roles "a" and "b":
+		//  - spaces around a name are formatting and are dropped, spaces inside it are kept;
+		//  - entries with nothing in them, as left by a doubled or trailing semicolon, are skipped.
+		// The order of the names is kept. The result is never null.
+		private static string[] ParseRoles(string text)
+		{
+			ArrayList names = new ArrayList();
+			foreach(string entry in text.Split(new char[] { ';' }))
+			{
+				if(!IsBlank(entry))
+				{
+					names.Add(entry.Trim());
+				}
+			}
+
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		// True when the text is empty or holds nothing but white space.
+		private static bool IsBlank(string text)
+		{
+			return text.Trim().Length == 0;
+		}
+
+		// Stays as it was when the section has no children attribute or a blank one.
 		public bool AllowInlineControl
 		{
 			get { return _allowInLine; }
@@ -98,7 +133,8 @@
                 return false;
             }
 
-			// A missing or empty role list means no one is exempt, so every user sees ads.
+			// A missing or empty role list means no one is exempt, so every user sees ads. A roles
+			// attribute that is blank or holds only semicolons arrives here as an empty list.
 			if (acfg.Roles == null || acfg.Roles.Length == 0)
 			{
 				return true;
